Calls that run after a delay use that delay as their timeout as well. A page that wants a method to run 100 ms from now therefore also gives it a timeout of only 100 ms, while the same call without a delay gets 2 seconds. A delay should say when the call starts, not how long it may take.

Delayed calls should get the same 2-second allowance on top of their delay, for every number of arguments. No delay may end up with a shorter timeout than today, and the comments should describe the new behaviour. Existing calls must compile unchanged.

The overloads that take `milliseconds` pass that one number to `Deref.MethodWA` twice, as `milliseconds` and as `timeoutMilliseconds`. The class summary says so openly: the delay serves as both the wait and the timeout. Those are two unrelated quantities. The caller picks the first to let something settle, and nobody calling these overloads gets to say anything about the second.

The effect is worst where delays are normally used, at the short end. A page component calls `Invoke( milliseconds: 100, "On_AutoFocus" )`, so today both values are 100. If the timeout clock starts together with the wait, the method has practically no time left when it begins. If the clock starts after the wait, it has 100 ms, which is still a twentieth of the 2 seconds the summary promises to overloads without a delay. Since the calls are fire-and-forget, the caller has no result to look at, so a call cut off this way is probably easy to miss.

The obvious fix is to pass a flat 2,000 as the timeout, as the undelayed calls do. I don't want that, because it breaks long delays. `Invoke( 5_000, ... )` has a timeout of 5,000 today; a flat 2,000 would shorten it, and if the clock covers the wait, the call would expire before it ever started. Taking the larger of the delay and 2,000 avoids the shortening, but at 5,000 it leaves exactly the present situation.

Adding the two is the choice that holds under either reading of the clock. If it covers the wait, 2 seconds remain after the delay; if it doesn't, the method has somewhat more than 2 seconds. Which of the two `Deref.MethodWA` does still has to be checked, but the sum doesn't depend on the answer. With a delay of 100 the timeout goes from 100 to 2,100, with 5,000 it goes from 5,000 to 7,000, and with 0 it goes from 0 to 2,000. The wait itself is passed on as before in every case.

The sum needs care at the edges. A delay close to `int.MaxValue` would wrap to a negative number in an unchecked context, so the result stops at `int.MaxValue`. A negative delay makes no sense as a wait, but -1 is a common way in .NET to say "infinite", and adding 2,000 would turn it into 1,999. I pass negative values through as they are, so whatever such a call does today, it keeps doing.

All six delayed overloads need the same rule, so it belongs in one private method, `TimeoutAfter`, with the 2,000 in a named constant beside it. Writing the sum out in each overload would repeat the overflow and negative checks six times. I considered a separate timeout parameter for callers, but that doubles the overloads and still leaves the plain delayed call with a poor default. The signatures stay as they are, including the parameter name `milliseconds`, which callers use as a named argument.

The comments have to follow. The second half of the class summary becomes false and must say that the 2 seconds come on top of the delay. The delayed overloads also describe themselves as invoking the method asynchronously without mentioning any wait, so I give them a summary that names the delay. What a caller will notice is that a slow method started after a short delay may now run longer before it is given up on, which is the purpose.

A test should pin down the two numbers that reach `Deref.MethodWA` for delays of 0, 100 and 5,000, and the timeout for -1 and `int.MaxValue`, which should come out equal to the delay. It should go through each argument count, because the six bodies are written out separately and one could easily keep the old value. An end-to-end check is worthwhile too: a method that takes about a second, started with a delay of 100, should complete.

@@ -4,10 +4,13 @@
 {
    /// <summary>
    /// Fire-and-forget calls by method name. Overloads without a delay use a 2-second timeout; the
-   /// delayed overloads use the delay as both the wait and the timeout.
+   /// delayed overloads wait for the delay first and get the same 2 seconds on top of it.
    /// </summary>
    internal static class BackwardDeferred
    {
+      /// <summary>Time a delayed call gets on top of its delay, the same as a call without a delay gets.</summary>
+      private const int RunMilliseconds = 2_000;
+
       /// <summary>Invokes the WASM method asynchronously without waiting for it to finish.</summary>
       public static void Invoke( string wasmMethodName ) => Deref.MethodWA( wasmMethodName, timeoutMilliseconds: 2_000 ).RunWithoutAwaiting();
 
@@ -36,34 +39,46 @@
       }
 
 
-      /// <summary>Invokes the WASM method asynchronously without waiting for it to finish.</summary>
-      public static void Invoke( int milliseconds, string wasmMethodName ) => Deref.MethodWA( wasmMethodName, timeoutMilliseconds: milliseconds, milliseconds: milliseconds ).RunWithoutAwaiting();
+      /// <summary>Invokes the WASM method asynchronously after the given delay, without waiting for it to finish.</summary>
+      public static void Invoke( int milliseconds, string wasmMethodName ) => Deref.MethodWA( wasmMethodName, timeoutMilliseconds: TimeoutAfter( milliseconds ), milliseconds: milliseconds ).RunWithoutAwaiting();
 
-      /// <summary>Invokes the WASM method asynchronously without waiting for it to finish.</summary>
-      public static void Invoke( int milliseconds, string wasmMethodName, object arg ) => Deref.MethodWA( wasmMethodName, arg, timeoutMilliseconds: milliseconds, milliseconds: milliseconds ).RunWithoutAwaiting();
+      /// <summary>Invokes the WASM method asynchronously after the given delay, without waiting for it to finish.</summary>
+      public static void Invoke( int milliseconds, string wasmMethodName, object arg ) => Deref.MethodWA( wasmMethodName, arg, timeoutMilliseconds: TimeoutAfter( milliseconds ), milliseconds: milliseconds ).RunWithoutAwaiting();
 
-      /// <summary>Invokes the WASM method asynchronously without waiting for it to finish.</summary>
+      /// <summary>Invokes the WASM method asynchronously after the given delay, without waiting for it to finish.</summary>
       public static void Invoke( int milliseconds, string wasmMethodName, object arg_1, object arg_2 )
       {
-         Deref.MethodWA( wasmMethodName, arg_1, arg_2, timeoutMilliseconds: milliseconds, milliseconds: milliseconds ).RunWithoutAwaiting();
+         Deref.MethodWA( wasmMethodName, arg_1, arg_2, timeoutMilliseconds: TimeoutAfter( milliseconds ), milliseconds: milliseconds ).RunWithoutAwaiting();
       }
 
-      /// <summary>Invokes the WASM method asynchronously without waiting for it to finish.</summary>
+      /// <summary>Invokes the WASM method asynchronously after the given delay, without waiting for it to finish.</summary>
       public static void Invoke( int milliseconds, string wasmMethodName, object arg_1, object arg_2, object arg_3 )
       {
-         Deref.MethodWA( wasmMethodName, arg_1, arg_2, arg_3, timeoutMilliseconds: milliseconds, milliseconds: milliseconds ).RunWithoutAwaiting();
+         Deref.MethodWA( wasmMethodName, arg_1, arg_2, arg_3, timeoutMilliseconds: TimeoutAfter( milliseconds ), milliseconds: milliseconds ).RunWithoutAwaiting();
       }
 
-      /// <summary>Invokes the WASM method asynchronously without waiting for it to finish.</summary>
+      /// <summary>Invokes the WASM method asynchronously after the given delay, without waiting for it to finish.</summary>
       public static void Invoke( int milliseconds, string wasmMethodName, object arg_1, object arg_2, object arg_3, object arg_4 )
       {
-         Deref.MethodWA( wasmMethodName, arg_1, arg_2, arg_3, arg_4, timeoutMilliseconds: milliseconds, milliseconds: milliseconds ).RunWithoutAwaiting();
+         Deref.MethodWA( wasmMethodName, arg_1, arg_2, arg_3, arg_4, timeoutMilliseconds: TimeoutAfter( milliseconds ), milliseconds: milliseconds ).RunWithoutAwaiting();
       }
 
-      /// <summary>Invokes the WASM method asynchronously without waiting for it to finish.</summary>
+      /// <summary>Invokes the WASM method asynchronously after the given delay, without waiting for it to finish.</summary>
       public static void Invoke( int milliseconds, string wasmMethodName, object arg_1, object arg_2, object arg_3, object arg_4, object arg_5 )
       {
-         Deref.MethodWA( wasmMethodName, arg_1, arg_2, arg_3, arg_4, arg_5, timeoutMilliseconds: milliseconds, milliseconds: milliseconds ).RunWithoutAwaiting();
+         Deref.MethodWA( wasmMethodName, arg_1, arg_2, arg_3, arg_4, arg_5, timeoutMilliseconds: TimeoutAfter( milliseconds ), milliseconds: milliseconds ).RunWithoutAwaiting();
+      }
+
+      /// <summary>
+      /// Timeout of a call that first waits for the given delay: the delay plus <see cref="RunMilliseconds"/>.
+      /// A negative delay is passed on unchanged, and the sum stops at int.MaxValue instead of overflowing.
+      /// </summary>
+      private static int TimeoutAfter( int milliseconds )
+      {
+         if( milliseconds < 0 )
+            return milliseconds;
+
+         return milliseconds > int.MaxValue - RunMilliseconds ? int.MaxValue : milliseconds + RunMilliseconds;
       }
    }
 }
